Language records carry a language code, a country code and a culture name, but nothing turns them into a culture. Code that needs one builds it from CultureName alone. When CultureName is left empty, that silently yields the invariant culture, even though the language and country codes are filled in. Language should provide its own culture and fall back to those codes when no culture name is set.

Language holds four strings: Name, LanguageCode, CountryCode and CultureName, each defaulting to string.Empty. It has no behaviour beyond ToString returning Name. Elsewhere in the program the locale is set from LanguageCode and CountryCode, and a separate CultureInfo is built with new CultureInfo(oLanguage.CultureName). The two halves of a language setting therefore come from different fields. If a language list entry has its codes but no culture name, the Java locale is correct while the .NET culture comes out as the invariant culture, because an empty name means invariant to the CultureInfo constructor. Nothing reports the mismatch.

The fix belongs on Language itself, because deriving a culture from its own fields is exactly the record's job. I want one method that returns a CultureInfo and uses the most specific data it has. If CultureName is set, it is used unchanged, so every entry that works today resolves to the same culture. Otherwise, when both LanguageCode and CountryCode are set, they are joined with a hyphen into a tag such as "id-ID". With only LanguageCode set, the neutral culture for that code is used. With nothing set, the method returns CultureInfo.InvariantCulture explicitly, which matches what the empty-name constructor gives today. I prefer a method to a computed CultureName property. CultureName is written out as a stored value (Login puts it into a "LanguageCulture" column), and changing what that property returns could alter saved data. A separate method leaves the stored field untouched.

The file needs System.Globalization for CultureInfo, so the import goes at the top beside using System. No existing member changes name or meaning, and current callers keep compiling and behaving exactly as before until they choose to call the new method.

Here are three examples. An entry with CultureName "en-US" resolves to en-US today and under the new method. An entry with LanguageCode "id", CountryCode "ID" and an empty CultureName resolves to the invariant culture today through new CultureInfo(""). Under the new method it resolves to "id-ID". An entry with every field empty gives the invariant culture in both cases.

On edge cases, I deliberately keep the CultureInfo constructor's behaviour for unknown names. A bad CultureName or an unknown code pair still throws CultureNotFoundException, as the direct constructor call does now. Silently swallowing that would hide configuration mistakes. IsNullOrEmpty is used rather than IsNullOrWhiteSpace so the checks treat values the same way the defaults of string.Empty do. Tests should pin down four things: a set CultureName wins even when the codes disagree, the combined tag is built when CultureName is empty, the language-only fallback works, and a fully empty record yields the invariant culture.

@@ -4,6 +4,7 @@
  * names without a separate display member. Unassigned Guid fields default to Guid.Empty.
  */
 using System;
+using System.Globalization;
 
 namespace MivaDex
 {
@@ -60,6 +61,31 @@
         public string CountryCode { get; set; } = string.Empty;
         public string CultureName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Returns the culture for this language. CultureName is used when set; otherwise the
+        /// culture is built from LanguageCode and CountryCode, then from LanguageCode alone, and
+        /// finally falls back to the invariant culture.
+        /// </summary>
+        public CultureInfo GetCultureInfo()
+        {
+            if (!string.IsNullOrEmpty(CultureName))
+            {
+                return new CultureInfo(CultureName);
+            }
+
+            if (!string.IsNullOrEmpty(LanguageCode) && !string.IsNullOrEmpty(CountryCode))
+            {
+                return new CultureInfo(LanguageCode + "-" + CountryCode);
+            }
+
+            if (!string.IsNullOrEmpty(LanguageCode))
+            {
+                return new CultureInfo(LanguageCode);
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
         public override string ToString()
         {
             return Name;
